The image events of a tool's return verification, both captured and failed, always log the home location as source and destination. Nothing shows where the tool had been issued or under which work order, though the image events of an issue do carry such details. Callers that know the issue details should be able to have them recorded on return image events. Calls made as today must log exactly what they log now.

ToolReturnVerificationImageCaptured and ToolReturnVerificationImageError take the tool, its home location, the drawer and the verification id, and hand them to plain Create. As the comment there says, both ends stay the home location and no issued-to location or work order is recorded. The cause is in the signatures: a caller that knows where the tool comes from has no parameter to pass it in. Someone filtering the event log by work location or work order would therefore probably miss the return images, although the issue images go through CreateIssue and can be found that way.

I want a second form of each method that also takes the issued-to location, the generic location, the work order and the parent of the work location, and passes them to CreateReturn. That builder exists for returns and takes exactly these values, so it beats setting the fields by hand on the result of Create, which would be a second copy of the same rules to keep in step. Reading the values from info, as an issue does, would be wrong: the session's work location is where the employee works now, not necessarily where this tool was issued to.

ToolDisplay already calls both methods, so the existing signatures have to stay. Making the new values optional parameters on them would blur two cases: a null issued-to location could mean that the caller knows nothing of the issue, or that the issue had no location. Separate overloads keep those apart. The short form takes six arguments and the long form ten, none optional, so no present call can become ambiguous or bind elsewhere. The issue values sit between the drawer and the verification id, which keeps the verification id last in both forms.

Take tool 12 with home location 3, issued to location 40 under work order "WO-7". Today the captured event has source 3, destination 3 and no work order, and the short form goes on giving that. The long form gives source 40, destination 3 and work order "WO-7". If the long form gets null for the issued-to location, the source is null rather than 3. I accept that, because a caller without issue details has the short form, and a silent 3 would claim that the tool never left home. The comment on the new form should say so.

The comment about return image events using plain Create has to be narrowed to the form it stands in, since it would otherwise be false. Tests should pin, for both the captured and the error action, that the short form keeps the home location at both ends, that the long form carries all four issue values and the verification id under the right action, and that a null issued-to location leaves the source null. Swapping the two location ids is the likeliest slip, as both are int?, so the tests should use different numbers for them. ToolDisplay logs the short form until it passes the issue details itself; whether it has them at hand when the image is taken still has to be checked.

@@ -30,14 +30,33 @@
 
         public static WcfEventLog ToolReturnVerificationImageCaptured(EventLogInfo info, DateTime? timeStamp, int toolId, int homeLocationId, int? drawer, int? verificationId)
         {
-            // Return image events use plain Create, so both ends stay the home location and no
-            // issued-to location or work order is recorded.
+            // Without the details of the issue a return image event uses plain Create, so both ends
+            // stay the home location and no issued-to location or work order is recorded.
             return Create(info, LogActions.ToolReturnVerificationImageCaptured, timeStamp, toolId, homeLocationId, drawer, verificationId);
+        }
+
+        //  The same event for a caller that knows where the tool was issued to
+        public static WcfEventLog ToolReturnVerificationImageCaptured(EventLogInfo info, DateTime? timeStamp, int toolId, int homeLocationId, int? drawer,
+            int? issuedToLocationId, int? issuedToGenericId, string workOrder, int? workLocationParentId, int? verificationId)
+        {
+            // The source is the issued-to location, null when none is given; the destination stays
+            // the home location.
+            return CreateReturn(info, LogActions.ToolReturnVerificationImageCaptured, timeStamp, toolId, homeLocationId, drawer, issuedToLocationId,
+                issuedToGenericId, workOrder, workLocationParentId, verificationId);
         }
 
         public static WcfEventLog ToolReturnVerificationImageError(EventLogInfo info, DateTime? timeStamp, int toolId, int homeLocationId, int? drawer, int? verificationId)
         {
             return Create(info, LogActions.ToolReturnVerificationImageError, timeStamp, toolId, homeLocationId, drawer, verificationId);
+        }
+
+        //  The same event for a caller that knows where the tool was issued to
+        public static WcfEventLog ToolReturnVerificationImageError(EventLogInfo info, DateTime? timeStamp, int toolId, int homeLocationId, int? drawer,
+            int? issuedToLocationId, int? issuedToGenericId, string workOrder, int? workLocationParentId, int? verificationId)
+        {
+            // Source and destination follow the captured image: issued-to location to home location.
+            return CreateReturn(info, LogActions.ToolReturnVerificationImageError, timeStamp, toolId, homeLocationId, drawer, issuedToLocationId,
+                issuedToGenericId, workOrder, workLocationParentId, verificationId);
         }
 
         public static WcfEventLog ToolIssueVerificationConfirmed(EventLogInfo info, DateTime? timeStamp, int toolId, int homeLocationId, int? drawer,
